The crossing check in this puzzle decides every entity's shore by hand. It uses seven projected-zone variables, eight counters and a separate membership test for each entity in every breach block. The far-side counts take "anything not on foreshore", but the far-side breach arrays only take entities equal to farshore, so the tallies and the announced entities come from two separate decisions. Adding a mouse or a cat means touching half a dozen places. Rework the check so that each entity's shore is decided once, and both the counts and the announced entities come from that one decision. Rules, check order, announced rules and the order of highlighted entities must stay exactly as they are.

Today `CanShipIt` first runs `base.CanShipIt()` and works out `zone_destination` as the shore opposite `vehicle.shore`. It then writes one projection line per entity: `man_newZone` through `mouse3_newZone`. Each of these keeps the entity's current zone unless that zone is the vehicle, in which case it becomes `zone_destination`. After that come eight integer counters, two per kind, and seven if/else blocks that bump the West counter when the projected zone is `foreshore` and the East counter otherwise. Four breach blocks follow, in this order: dog against cats on foreshore, dog against cats on the far side, cats against mice on foreshore, cats against mice on the far side.

The weakness is not the rule itself but how the shore of each entity is decided. It is decided several times over. The counters call the far side "every other zone", because they use a plain `else`. The breach blocks then test each entity again. The far-side dog block picks `cat1` only if `cat1_newZone == farshore`, and the far-side cat block fills a slot only when a zone equals `farshore`. If an entity ever projected to a zone that is neither shore, the far-side array would be sized from the counts but left with empty slots, because the two decisions disagree. After projection the only zones are probably the two shores, since the vehicle is always mapped to one of them. So this is a latent inconsistency rather than a live failure. It is still the kind of thing that goes wrong the moment someone edits one copy and not the other.

The bigger cost is the size. Every kind of entity appears in the projection, in the counting and in each breach block that names it. The cat-versus-mouse blocks alone repeat five membership tests per side. Adding a fourth mouse would mean a new projection line, a new counting block and two new fill tests, and missing any one of them would silently change either a count or a highlighted set.

I want each entity's shore decided in exactly one place. I will add a private `SplitByShore` method. It takes an array of entities of one kind, the destination zone and two lists, and appends each entity to the foreshore list or the farshore list. It uses the same projection expression as today: `(entity.GetZone() != vehicle) ? entity.GetZone() : zone_destination`. It keeps today's membership rule too: `== foreshore` goes to foreshore, everything else goes to the far list. `CanShipIt` then builds eight lists (`menFore`/`menFar`, `dogsFore`/`dogsFar`, `catsFore`/`catsFar`, `miceFore`/`miceFar`) with four calls. Cats are passed as `{cat1, cat2}` and mice as `{mouse1, mouse2, mouse3}`, so each list keeps the entity order that the current fill code uses.

The breach conditions read the list counts instead of the counters. `countManWest == 0` becomes `menFore.Count == 0`, and so on for each side and kind. The comparison operators stay as they are. The dog condition stays "dog count at least cat count, and at least one cat". The mouse condition stays "cat count at least mouse count, and at least one mouse". So which states are refused does not change.

For the announced entities, the dog slot stays the literal `dog`. Under the dog condition the dog has to be on that side, because a dog count of at least one cat means at least one dog. The cat slot becomes `catsFore[0]` or `catsFar[0]`. As the existing comment explains, the condition only holds with exactly one cat on that side, so the list holds a single cat. Because `cat1` is split before `cat2`, that is `cat1` when it is there and `cat2` otherwise, which is what the current if/else picks. I am rewording that comment so it speaks of the list rather than `countDogWest`.

The cat-versus-mouse arrays keep their shape. They are sized to the cat count plus the mouse count and filled through `i_count`, cats first and then mice. The five hard-coded tests per side become two `foreach` loops over the cat list and the mouse list. Since both the size and the contents now come from the same lists, the array can no longer have empty slots. The far-side comment currently says slots are filled only for entities whose zone equals `farshore`. That would become false, since the far list holds every zone other than foreshore, so it has to be reworded. The file header also says `CanShipIt` "tallies" each kind, and I am updating it to say the tallies and the announced entities come from the same per-shore lists.

I considered pulling the four breach blocks into two helper methods, one for dog-versus-cats and one for cats-versus-mice, each called for both shores. That would shrink the code further. But it would also move the short-circuit order into a chain of calls, and it would take the explanatory comments away from the conditions they describe. Keeping the four blocks in place, with their order and comments, makes it obvious at a glance that the order is unchanged: foreshore dog, far dog, foreshore cats, far cats. The duplication left in those blocks is only a condition and two short loops.

I also considered keeping the per-entity `_newZone` variables and only building the arrays from lists. That would leave two parallel descriptions of the same state, which is exactly what I want to get rid of. The lists replace both the counters and the membership tests.

A first example is the state where the man has just brought cat1 back to foreshore. Before landing, the vehicle is at the far side with man and cat1 aboard. Cat2, mouse1 and mouse2 are on the far shore, and the dog and mouse3 are on foreshore. Today the projection puts man and cat1 on foreshore. The counts come out as West man 1, dog 1, cat 1, mouse 1, and East man 0, dog 0, cat 1, mouse 2. The foreshore checks pass because the man is there. The far dog check fails its condition because 0 >= 1 is false. The far cat check fails its condition because 1 >= 2 is false. So the crossing is allowed. With the lists, `menFar` is empty, `dogsFar` is empty, `catsFar` holds cat2 and `miceFar` holds mouse1 and mouse2. The counts are identical, so the crossing is still allowed.

A second example is the opening move where the man crosses with the dog and mouse1. Today the West side has 0 men, 0 dogs, 2 cats and 2 mice. The dog check on foreshore fails its condition because 0 >= 2 is false. The far dog check is skipped because the man is there. The foreshore cat check fires because 2 >= 2 and there are mice. It announces `ruleCatVsMouse` with a four-slot array: cat1, cat2, mouse2, mouse3. With the lists, `catsFore` is cat1, cat2 and `miceFore` is mouse2, mouse3. That gives the same four-slot array in the same order and the same rule.

A third example is the man crossing with cat1 alone. The foreshore then has the dog, cat2 and three mice. The foreshore dog check fires because 1 >= 1 and there is a cat. Today the cat slot takes cat2 because `cat1_newZone` is not foreshore. In the new code `catsFore` holds only cat2, so `catsFore[0]` is cat2 and the announcement is unchanged.

On edge cases: the lists are freshly allocated on every call, so no state leaks between crossings. `List<Entity>` comes from `System.Collections.Generic`, which the file already imports. An `Entity` is assigned into a `Blinkable` slot in the current code, so the loops assigning list items into `Blinkable[]` compile the same way. No public field changes: `ruleWolfVsCat`, `ruleCatVsMouse` and the entity fields stay as the scene data probably expects, and the puzzle is still looked up by its class name elsewhere in the program.

A test should pin down three things. First, each rule fires on each shore with the exact entity order in the announced array: dog then the single cat, and cats then mice in index order. Second, the dog with both cats and no man is allowed, as the comment promises. Third, one cat with two mice is allowed, and two cats with two mice is refused. It should also check that when both a dog breach and a cat breach exist at once, the dog breach is the one announced.

@@ -1,8 +1,9 @@
 /*
  * Sets up a crossing puzzle with a man, a dog, two cats and three mice, and gives it a fixed hint
  * and a predation check on each crossing. CanShipIt runs the base check, projects every entity to
- * its zone after the vehicle lands on the other shore, and tallies each kind of entity on each
- * side. On each side where the man is absent, it tests the dog against the cats and then the cats
+ * its zone after the vehicle lands on the other shore, and sorts each kind of entity into one list
+ * per side; the tallies and the entities announced in a breach both come from those lists. On
+ * each side where the man is absent, it tests the dog against the cats and then the cats
  * against the mice. It announces the first breach with ruleWolfVsCat or ruleCatVsMouse and refuses
  * the crossing.
  */
@@ -74,91 +75,47 @@
 		
 		// Get zones
 		Zone zone_destination = ( vehicle.shore == farshore ) ? foreshore : farshore;
-		Zone man_newZone = (man.GetZone() != vehicle) ? man.GetZone() : zone_destination;
-		Zone dog_newZone = (dog.GetZone() != vehicle) ? dog.GetZone() : zone_destination;
-		Zone cat1_newZone = (cat1.GetZone() != vehicle) ? cat1.GetZone() : zone_destination;
-		Zone cat2_newZone = (cat2.GetZone() != vehicle) ? cat2.GetZone() : zone_destination;
-		Zone mouse1_newZone = (mouse1.GetZone() != vehicle) ? mouse1.GetZone() : zone_destination;
-		Zone mouse2_newZone = (mouse2.GetZone() != vehicle) ? mouse2.GetZone() : zone_destination;
-		Zone mouse3_newZone = (mouse3.GetZone() != vehicle) ? mouse3.GetZone() : zone_destination;
 		
-		// West means a new zone of foreshore, and East collects every other zone.
-		int countManWest = 0;
-		int countManEast = 0;
-		int countDogWest = 0;
-		int countDogEast = 0;
-		int countCatWest = 0;
-		int countCatEast = 0;
-		int countMouseWest = 0;
-		int countMouseEast = 0;
+		// Sort every entity onto the shore it stands on once the vehicle has landed. Within each
+		// kind the order stays cat1, cat2 and mouse1, mouse2, mouse3. The Fore lists take a new
+		// zone of foreshore, and the Far lists collect every other zone.
+		List<Entity> menFore = new List<Entity>();
+		List<Entity> menFar = new List<Entity>();
+		List<Entity> dogsFore = new List<Entity>();
+		List<Entity> dogsFar = new List<Entity>();
+		List<Entity> catsFore = new List<Entity>();
+		List<Entity> catsFar = new List<Entity>();
+		List<Entity> miceFore = new List<Entity>();
+		List<Entity> miceFar = new List<Entity>();
 		
-		// foreshore Check
-		if (man_newZone == foreshore)
-			countManWest++;
-		else
-			countManEast++;
-		
-		if (dog_newZone == foreshore)
-			countDogWest++;
-		else
-			countDogEast++;
-
-		if (cat1_newZone == foreshore)
-			countCatWest++;
-		else
-			countCatEast++;
-
-		if (cat2_newZone == foreshore)
-			countCatWest++;
-		else
-			countCatEast++;
-
-		if (mouse1_newZone == foreshore)
-			countMouseWest++;
-		else
-			countMouseEast++;
-
-		if (mouse2_newZone == foreshore)
-			countMouseWest++;
-		else
-			countMouseEast++;
-
-		if (mouse3_newZone == foreshore)
-			countMouseWest++;
-		else
-			countMouseEast++;
+		SplitByShore(new Entity[] {man}, zone_destination, menFore, menFar);
+		SplitByShore(new Entity[] {dog}, zone_destination, dogsFore, dogsFar);
+		SplitByShore(new Entity[] {cat1, cat2}, zone_destination, catsFore, catsFar);
+		SplitByShore(new Entity[] {mouse1, mouse2, mouse3}, zone_destination, miceFore, miceFar);
 
 		
 		// Wolf check fores
-		if (countManWest == 0 && countDogWest >= countCatWest && countCatWest != 0)
+		if (menFore.Count == 0 && dogsFore.Count >= catsFore.Count && catsFore.Count != 0)
 		{
-			// With one dog, countDogWest is 0 or 1, so "dog >= cats with at least one cat" holds
-			// only when exactly one cat is there; the dog with both cats passes. That is why the
-			// cat slot takes cat1 if it is on foreshore and cat2 otherwise.
+			// With one dog, dogsFore holds 0 or 1 entries, so "dog >= cats with at least one cat"
+			// holds only when exactly one cat is there; the dog with both cats passes. That is why
+			// the cat slot takes the only entry of catsFore: cat1 if it is on foreshore, else cat2.
 			Blinkable[] entities_eating = new Blinkable[2];
 			entities_eating[0] = dog;
-			
-			if (cat1_newZone == foreshore)
-				entities_eating[1] = cat1;
-			else
-				entities_eating[1] = cat2;
+			entities_eating[1] = catsFore[0];
 			
 			AnnounceRuleViolation(ruleWolfVsCat, entities_eating);
 			return false;				
 		}	
 			
 		// wolf check far
-		if (countManEast == 0 && countDogEast >= countCatEast && countCatEast != 0)
+		if (menFar.Count == 0 && dogsFar.Count >= catsFar.Count && catsFar.Count != 0)
 		{
 			// This mirrors the foreshore check and runs only if foreshore passed, so at most one
 			// dog breach is announced.
 			Blinkable[] entities_eating = new Blinkable[2];
 			entities_eating[0] = dog;
-			
-			if (cat1_newZone == farshore)
-				entities_eating[1] = cat1;
-			else
-				entities_eating[1] = cat2;
+			entities_eating[1] = catsFar[0];
 			
 			AnnounceRuleViolation(ruleWolfVsCat, entities_eating);
 			return false;				
@@ -166,55 +123,37 @@
 		
 
 		// Cat vs Mouse check
-		if (countManWest==0 && countCatWest >= countMouseWest && countMouseWest != 0)
+		if (menFore.Count == 0 && catsFore.Count >= miceFore.Count && miceFore.Count != 0)
 		{
 			// Only the man protects here; the dog's presence changes nothing. Cats at least equal
 			// to mice fails: 2 cats and 2 mice fails, and 1 cat and 2 mice passes. Cats take the
 			// first slots in the array, followed by mice.
-			Blinkable[] entities_eating = new Blinkable[countCatWest + countMouseWest];
+			Blinkable[] entities_eating = new Blinkable[catsFore.Count + miceFore.Count];
 			int i_count = 0;
 
-			if (cat1_newZone == foreshore)
-				entities_eating[i_count++] = cat1;
-
-			if (cat2_newZone == foreshore)
-				entities_eating[i_count++] = cat2;
+			foreach (Entity cat in catsFore)
+				entities_eating[i_count++] = cat;
 			
-			if (mouse1_newZone == foreshore)
-				entities_eating[i_count++] = mouse1;
-			
-			if (mouse2_newZone == foreshore)
-				entities_eating[i_count++] = mouse2;
-			
-			if (mouse3_newZone == foreshore)
-				entities_eating[i_count++] = mouse3;
+			foreach (Entity mouse in miceFore)
+				entities_eating[i_count++] = mouse;
 			
 			AnnounceRuleViolation(ruleCatVsMouse, entities_eating);
 			return false;				
 		}
 		
 		// Cat vs Mouse check, far
-		if (countManEast==0 && countCatEast >= countMouseEast && countMouseEast != 0)
+		if (menFar.Count == 0 && catsFar.Count >= miceFar.Count && miceFar.Count != 0)
 		{
-			// The far-side cat check comes last. Slots are filled only for entities whose zone
-			// equals farshore.
-			Blinkable[] entities_eating = new Blinkable[countCatEast + countMouseEast];
+			// The far-side cat check comes last. Slots are filled from the same far-side lists
+			// that were counted, so the array never has empty slots.
+			Blinkable[] entities_eating = new Blinkable[catsFar.Count + miceFar.Count];
 			int i_count = 0;
 
-			if (cat1_newZone == farshore)
-				entities_eating[i_count++] = cat1;
+			foreach (Entity cat in catsFar)
+				entities_eating[i_count++] = cat;
 			
-			if (cat2_newZone == farshore)
-				entities_eating[i_count++] = cat2;
-			
-			if (mouse1_newZone == farshore)
-				entities_eating[i_count++] = mouse1;
-			
-			if (mouse2_newZone == farshore)
-				entities_eating[i_count++] = mouse2;
-			
-			if (mouse3_newZone == farshore)
-				entities_eating[i_count++] = mouse3;
+			foreach (Entity mouse in miceFar)
+				entities_eating[i_count++] = mouse;
 			
 			AnnounceRuleViolation(ruleCatVsMouse, entities_eating);
 			return false;				
@@ -223,4 +162,20 @@
 		// Puzzle state OK!
 		return true;
 	}
+	
+	// Puts each entity on the shore it stands on once the vehicle has landed: an entity aboard
+	// goes to zone_destination, any other keeps its zone. onForeshore takes a zone of foreshore
+	// and onFarshore collects every other zone. Entities keep their order within each list.
+	private void SplitByShore(Entity[] entities, Zone zone_destination, List<Entity> onForeshore, List<Entity> onFarshore)
+	{
+		foreach (Entity entity in entities)
+		{
+			Zone newZone = (entity.GetZone() != vehicle) ? entity.GetZone() : zone_destination;
+			
+			if (newZone == foreshore)
+				onForeshore.Add(entity);
+			else
+				onFarshore.Add(entity);
+		}
+	}
 }
